The fixed and percentage variability calculators each carry their own full walk over the input values, although they differ only in how large the offset around one valid value is. The rules for empty input, for null and NaN entries and for keeping results aligned with their inputs are therefore written twice and can drift apart. Those rules should be stated once and hold for both calculators, leaving each with only its own arithmetic. Results must not change, including for negative values, and code that creates, configures or type-checks either calculator must keep working as it is.

The two calculators do one job with one small difference. Each takes a list of nullable doubles and produces one IVariability per input. The fixed calculator hands this._offset to _Variability._from for both sides, and the percentage calculator hands over value times this._percent for both sides. Everything else in _calculate is bookkeeping that has nothing to do with which calculator is running, yet _PercentageVariability spells that bookkeeping out in full for the sake of a single multiplication.

The bookkeeping is not trivial, and that is why the repetition bothers me. A null or empty list gives null rather than an empty list. A null or NaN entry gives _Variability._illegal() instead of being skipped, so that position i in the result still belongs to position i in the input. These are promises to whoever consumes the list. The header comment states the rule about illegal entries for both calculators together, but nothing in the code ties the two together. Someone who adjusts one loop can easily forget the other.

Nothing is wrong in the output today, as far as I can tell from these lines. The need is structural: one rule, one place. That also sets the bar for the work, because any difference in results would be a mistake and not a side benefit. I want each calculator to end up as its setting plus one short method that says how large the offset is for a given value.

I go for an abstract base class, _SymmetricVariability, that implements IVariabilityCalculator and owns _calculate. It asks the subclass for one number through a protected abstract method, _offsetFor, which takes a plain double. The name says what the two calculators share: the same amount on both sides. Because the loop filters null and NaN before it calls the method, a subclass never has to think about missing data, and the non-nullable parameter makes that visible in the signature.

One alternative is a static helper that takes the list and a delegate. It would work, but each class would still need its own _calculate wrapper and its own _replaceJoin, and the relation between the two calculators would stay implicit. Another is to derive the percentage calculator from the fixed one, or the reverse. That is worse, because neither is a kind of the other, and an is check against one class would begin to match instances of the other.

That last point matters in practice. The error bar group code asks whether a calculator is _PercentageVariability, and the overlay views construct _PercentageVariability with percent and _FixedVariability with offset through object initialisers. With a common parent above two siblings, the type check still gives true for percentage instances only. Both classes keep their public names, their parameterless constructors and their write-only properties, so those lines compile and behave as they do now.

_replaceJoin moves up as well. Both classes return false from it, so there is no per-class decision to preserve, and leaving two identical copies below a shared base would defeat the purpose. I keep it a plain method and not a virtual one, since no calculator here needs a different answer. If one does later, making it overridable is a small step, and it is better taken when there is a reason for it.

I leave the setters alone. They look alike too, since both ignore null and throw on negative numbers, but they guard differently named settings, and validation is a separate concern from walking the values. Folding them into the base would force me to look at exactly what each one throws and whether anyone depends on it. That is a different question from the one I am answering, and it would put observable behaviour at risk for little gain.

A concrete percentage case: percent is 0.1 and the input is 20, null, -20. Today the loop computes v as 2 for the first entry and calls _from(2, 2, 20), pushes an illegal entry for the null, then computes -2 and calls _from(-2, -2, -20). With the shared walk, _offsetFor(20) returns 2 and _offsetFor(-20) returns -2, and the null never reaches the method. The three calls to _Variability come out with the same arguments and in the same order.

The negative offset in that example deserves a thought. It is tempting to take the absolute value while I am here, given that a negative percent is refused. But the sign reaches _from today, and whatever draws the bars probably has its own view of which side is which for a value below zero. That would have to be checked first. So I keep the product as it is and say in the comment that the sign of the value carries over.

For the fixed calculator, take an offset of 3 and the input 10, null, 4. Today the valid entries become _from(3, 3, 10) and _from(3, 3, 4), with an illegal entry between them. Afterwards _offsetFor ignores its argument and returns this._offset, so v is 3 both times and the calls are identical. An offset of 0 also passes straight through as 0 on both sides, because the walk never inspects the number it receives.

On placement, the base class can sit between the two calculators, around the walk that the fixed calculator already has. C# does not care about declaration order, and this way the surviving loop and its description stay where they are, with only the offset lookup differing. The base has to be public because both subclasses are public and C# does not allow a base type that is less accessible. _offsetFor can stay protected, since only the walk calls it. The header comment should mention the shared walk, so a reader knows where to look.

Tests should pin the shared contract through both concrete classes, not through the base alone. For each one I would check that null and empty lists return null, that a list mixing valid, null and NaN entries yields the same number of results with illegal ones at the right positions, and that _replaceJoin is false. For the percentage calculator I would add a negative value and a percent of 0. A last check that a fixed instance is not a _PercentageVariability guards the type test that the error bar group relies on.

@@ -3,7 +3,8 @@
  * one per input and in the same order. The fixed calculator uses the same offset on both sides of
  * every valid value, while the percentage calculator multiplies each value by its percent and uses
  * that product on both sides. Null or NaN inputs become illegal entries instead of being skipped.
- * Both setters ignore null and throw on negative numbers.
+ * That walk over the values lives once, in a shared base class; each calculator only supplies the
+ * offset for one valid value. Both setters ignore null and throw on negative numbers.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -12,7 +13,10 @@
 namespace GrapeCity.DataVisualization.Chart {
     #region 内部数据变异计算器
 
-    public class _FixedVariability : IVariabilityCalculator {
+    /// <summary>
+    /// Gives every valid value the same configured offset.
+    /// </summary>
+    public class _FixedVariability : _SymmetricVariability {
         /// <summary>
         /// Offset used on both sides of each value; it changes only through the offset setter.
         /// </summary>
@@ -20,10 +24,6 @@
 
         public _FixedVariability() {
             this._offset = dp.d(43);
-        }
-
-        public bool _replaceJoin() {
-            return false;
         }
 
         /// <summary>
@@ -43,6 +43,32 @@
         }
 
         /// <summary>
+        /// The configured offset, whatever the value is.
+        /// </summary>
+        protected override double _offsetFor(double value) {
+            return this._offset;
+        }
+    }
+
+    /// <summary>
+    /// Base of the calculators that use one offset on both sides of each value. It decides which
+    /// inputs are valid and builds the result list; a subclass only says how large the offset is.
+    /// </summary>
+    public abstract class _SymmetricVariability : IVariabilityCalculator {
+        /// <summary>
+        /// Same answer for every symmetric calculator.
+        /// </summary>
+        public bool _replaceJoin() {
+            return false;
+        }
+
+        /// <summary>
+        /// Offset for both sides of one value. Called once per valid entry, in input order, and
+        /// never for an entry that is null or NaN.
+        /// </summary>
+        protected abstract double _offsetFor(double value);
+
+        /// <summary>
         /// Returns null rather than an empty list when the input is null or empty.
         /// </summary>
         public List<IVariability> _calculate(List<double?> values) {
@@ -60,7 +86,8 @@
                     continue;
                 }
 
-                r.push(_Variability._from(this._offset, this._offset, (double)value));
+                var v = this._offsetFor((double)value);
+                r.push(_Variability._from(v, v, (double)value));
             }
 
             return r;
@@ -70,7 +97,7 @@
     /// <summary>
     /// 百分比误差计算器。
     /// </summary>
-    public class _PercentageVariability : IVariabilityCalculator {
+    public class _PercentageVariability : _SymmetricVariability {
         /// <summary>
         /// Multiplier, not a value divided by 100; a percent of 0 gives zero-width variability.
         /// </summary>
@@ -78,10 +105,6 @@
 
         public _PercentageVariability() {
             this._percent = dp.d(54);
-        }
-
-        public bool _replaceJoin() {
-            return false;
         }
 
         public double? percent {
@@ -97,25 +120,12 @@
             }
         }
 
-        public List<IVariability> _calculate(List<double?> values) {
-            if (values == null || values.Count <= 0) {
-                return null;
-            }
-
-            var r = new List<IVariability>();
-
-            foreach (var value in values) {
-                if (value == null || TypeScript.Functions.isNaN(value)) {
-                    r.push(_Variability._illegal());
-                    continue;
-                }
-
-                // Example: value 20 with percent 0.1 gives v = 2, so both sides are 2.
-                var v = (double)value * this._percent;
-                r.push(_Variability._from(v, v, (double)value));
-            }
-
-            return r;
+        /// <summary>
+        /// Example: value 20 with percent 0.1 gives 2, so both sides are 2. The sign of the value
+        /// carries over to the offset.
+        /// </summary>
+        protected override double _offsetFor(double value) {
+            return value * this._percent;
         }
     }
 
